The episode reward popup lays out its items by where each reward sits in the configured list, not by what it actually shows. A reward the popup has no item for still uses up a place, so the first row can have a gap while a later reward drops to the second row, or the second row can open with nothing in it. Rows should be filled only by the rewards that appear: the first three in the first row, the second row only when a fourth exists. Runtime and built-in episodes must follow the same rule, and counts must display as they do today.

The popup has two sources of rewards, the runtime episode details and the serialized table, and each has its own copy of the same layout work. Both copies look up a child called MegaBonus plus the id, move it under panel-1 or panel-2, write the count and switch the child on. The fault I want to fix is in how they choose the panel, and because the code is duplicated, the fault exists twice.

Two decisions are made from the configured list. The second row is opened when the list has more than three entries, before anything has been looked up. Then each item goes to panel-2 when its index i is greater than 2. Neither decision takes into account whether the lookup found a child. The present comment says so openly: ids with no matching child are skipped but still use up their index. The result is a layout that describes the configuration and not what the player sees.

Take runtime ids "3;7;99;5" with counts "1;2;1;4", and suppose there is no child for 99. Today the length is four, so panel-2 is activated and both paddings change. Ids 3 and 7 go to panel-1, 99 is skipped, and 5 has index 3, so it goes to panel-2. The player sees two items above and one alone below, although three items fit in the first row. Under the new rule 3, 7 and 5 are the first, second and third items shown, all three go to panel-1, and panel-2 is never touched.

A second input shows the other symptom. The ids "3;7;20;" end in a separator, and Split keeps the empty last piece, so the array has four entries. Today that is enough to activate panel-2 and shift panel-1 with its top padding of 20, yet the empty id presumably matches no child and the second row stays empty. With the new lines the fourth entry never reaches placement, so the single-row layout is left alone. The serialized table has the same weakness whenever it has more than three entries and one of them has no child.

The cause is that i does two jobs: it pairs an id with its count, and it stands in for the number of items placed. The first use is right and has to stay, because ids and counts are matched by position. The second needs its own number. I add shownRewardCount, which goes up only when an item is really placed, and let both the row choice and the opening of the second row depend on it.

I could put a local counter in each loop and leave the rest as it stands. That would fix the symptom with fewer changes, but it would leave two copies of the placement and count-writing code that have to agree for ever. The rule is the same for both sources, so I would rather have one ShowReward that both loops call. The loops then keep only what differs between them, which is where the id and the count come from.

Another option is to gather every displayable reward into a list first, then size the rows and fill them. I decide against it because the second row can be opened at the moment the fourth item arrives, so no advance total is needed. A gathering pass would also change what happens when the data is bad. Today a bad entry stops the work after the earlier items have been shown, and going item by item keeps that order of events.

The same concern shapes where the child lookup goes. In the runtime loop the count is read only after the child is found, so an unknown id at the end of the list with no count beside it is harmless today. If I passed RewardCountArray[i] into a helper that did its own lookup, the array access would come first and could throw for an id that is now quietly skipped. So the lookup stays in the loop, and ShowReward receives a child that is known to exist.

The count has two forms. Id 20 takes an integer through the Textsetter_localize component on the ribbon and then needs CallLocaleChanged, while every other id writes text to its icon label. The runtime source holds strings and the table holds numbers, so I use strings as the common form. For the table this means a number is turned into text and, for id 20 only, parsed back, which gives the same number. For runtime data the parse still applies to id 20 alone, so a count that is not an integer still shows as plain text on any other item and still throws on that one.

A repeated id deserves a thought. Transform.Find with a plain name looks only at direct children, and the first occurrence has already been moved under a panel, so the second lookup finds nothing. That is so today and it stays so: the repeat is not displayed and its count is not added. What changes is that it no longer takes a place. Adding the counts together would be a decision about what the reward data means, and I leave that out.

The order inside ShowReward follows the existing one: place the item, write the count, then activate it. In the placement step I check whether exactly FirstRowCapacity items are already shown, and only then open the second row, so the activation and the two padding changes happen once. The row is then chosen by whether the count is still below three. Items after the fourth go on landing in panel-2 without a limit, as they do now, since there is no third row.

A field for the counter is acceptable because the only code that uses it runs from Start, which Unity calls once for each component instance. A newly created popup therefore begins at zero. Disabling and enabling the same instance does not run Start again, so the counter cannot carry over into a second fill.

When every configured id has a child and none repeats, nothing visible changes. For "3;7;20;5" the result is still 3, 7 and 20 in panel-1 and 5 in panel-2, with the same paddings. The episode screen opens this popup by the name EpisodeLockedReward, and a theme test waits for that name on top with input allowed, so I keep the class name and the public fields as they are. The one second wait and the move to z -1500 also stay where they are, after the filling.

A test should pin the rule for both sources. One case has four entries with a missing child among the first three, and expects all three shown items under panel-1 with panel-2 inactive. Another has four valid entries and expects the fourth under panel-2 with the paddings changed. A third repeats an id and expects it to take one place only. Each should check the displayed counts too, with id 20 among them, because a slip in pairing after a skipped id would put the wrong number on the right item. The comments that describe index-based placement become false, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Fills an episode-completion reward popup when it starts, then sets its anchored position to z
  * -1500 after one second. Rewards come from UpdateManager's runtime episode details when
  * UserProfile.isRuntimeEpisode is set, and otherwise from the serialized EpisodeRewardDetails
- * list. Both paths turn on the matching MegaBonus children and split them across two rows. While a
+ * list. Both paths turn on the matching MegaBonus children and fill the rows by what is shown: the
+ * first three items go to panel-1, and panel-2 opens only when there is a fourth. While a
  * special theme runs, a themed objectives block is shown instead of any rewards. The three button
  * handlers give tap feedback and then close the popup through the stack manager half a second
  * later.
@@ -25,6 +26,21 @@
     /// flag is off.
     /// </summary>
     [SerializeField] public List<EpisodeCompleteRewards> EpisodeRewardDetails = new List<EpisodeCompleteRewards>();
+
+    /// <summary>
+    /// Number of items panel-1 holds; every later item goes to panel-2.
+    /// </summary>
+    private const int FirstRowCapacity = 3;
+
+    /// <summary>
+    /// The one reward whose count is shown through the localized ribbon text.
+    /// </summary>
+    private const string RibbonRewardId = "20";
+
+    /// <summary>
+    /// Items placed so far. Rewards without a MegaBonus child are never counted.
+    /// </summary>
+    private int shownRewardCount = 0;
 
     private IEnumerator Start()
     {
@@ -50,50 +66,18 @@
                     {
                         // Ids and counts are paired by position, so RewardCount is expected to
                         // hold at least as many ';'-separated entries as RewardId. Example: ids
-                        // "3;7;20;5" give four entries, so panel-2 is shown, 3, 7 and 20 go to
-                        // panel-1, and 5 goes to panel-2.
+                        // "3;7;20;5" put 3, 7 and 20 in panel-1 and 5 in panel-2 when all four have
+                        // a child; if 7 has none, 3, 20 and 5 share panel-1.
                         string[] IDArray = refObj.EpisodeCompleteReward.RewardId.Split(';');
                         string[] RewardCountArray = refObj.EpisodeCompleteReward.RewardCount.Split(';');
-                        // panel-1 holds the first three items, so a fourth needs the second row;
-                        // panel-1 then gets top padding and panel-2 bottom padding.
-                        if (IDArray.Length > 3)
-                        {
-                            content.Find("panel-2").gameObject.SetActive(true);
-                            content.Find("panel-2").GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(5, 5, 0, 20);
-                            content.Find("panel-1").GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(5, 5, 20, 0);
-                        }
-
                         for (int i = 0; i < IDArray.Length; i++)
                         {
-                            // Ids with no matching child are skipped but still use up their index,
-                            // so row placement follows position in the list, not the number of
-                            // items shown.
+                            // Ids with no matching child are skipped and take no place in a row;
+                            // their count entry is not read either.
                             Transform refTransform = content.Find("MegaBonus-" + IDArray[i]);
                             if (refTransform != null)
                             {
-                                if (i > 2)
-                                {
-                                    refTransform.transform.SetParent(content.Find("panel-2").transform);
-                                }
-                                else
-                                {
-                                    refTransform.transform.SetParent(content.Find("panel-1").transform);
-                                }
-                                // Id 20 shows its count through the localized ribbon text, which
-                                // needs CallLocaleChanged to refresh; every other id writes the
-                                // count straight into its icon label.
-                                if (IDArray[i] == "20")
-                                {
-                                    // int.Parse throws if the count entry is not an integer.
-                                    refTransform.Find("power_bg/ribbon/txt-value").GetComponent<Textsetter_localize>().PowerCount = int.Parse(RewardCountArray[i]);
-                                    refTransform.Find("power_bg/ribbon/txt-value").GetComponent<Textsetter_localize>().CallLocaleChanged();
-                                }
-                                else
-                                {
-                                    refTransform.Find("icon/text").GetComponent<Text>().text = RewardCountArray[i].ToString();
-
-                                }
-                                refTransform.gameObject.SetActive(true);
+                                ShowReward(content, refTransform, IDArray[i], RewardCountArray[i]);
                             }
                         }
                     }
@@ -102,37 +86,13 @@
                 {
 
                     //static--------
-                    if (rewardDetails.RewardList.Count > 3)
-                    {
-                        content.Find("panel-2").gameObject.SetActive(true);
-                        content.Find("panel-2").GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(5, 5, 0, 20);
-                        content.Find("panel-1").GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(5, 5, 20, 0);
-                    }
-
                     for (int i = 0; i < rewardDetails.RewardList.Count; i++)
                     {
-                        Transform refTransform = content.Find("MegaBonus-" + rewardDetails.RewardList[i].PowerId);
+                        string powerId = rewardDetails.RewardList[i].PowerId.ToString();
+                        Transform refTransform = content.Find("MegaBonus-" + powerId);
                         if (refTransform != null)
                         {
-                            if (i > 2)
-                            {
-                                refTransform.transform.SetParent(content.Find("panel-2").transform);
-                            }
-                            else
-                            {
-                                refTransform.transform.SetParent(content.Find("panel-1").transform);
-                            }
-                            if (rewardDetails.RewardList[i].PowerId == 20)
-                            {
-                                refTransform.Find("power_bg/ribbon/txt-value").GetComponent<Textsetter_localize>().PowerCount = rewardDetails.RewardList[i].Count;
-                                refTransform.Find("power_bg/ribbon/txt-value").GetComponent<Textsetter_localize>().CallLocaleChanged();
-                            }
-                            else
-                            {
-                                refTransform.Find("icon/text").GetComponent<Text>().text = rewardDetails.RewardList[i].Count.ToString();
-
-                            }
-                            refTransform.gameObject.SetActive(true);
+                            ShowReward(content, refTransform, powerId, rewardDetails.RewardList[i].Count.ToString());
                         }
                     }
                 }
@@ -146,6 +106,36 @@
     }
 
     /// <summary>
+    /// Moves an existing MegaBonus child into the next free place, writes its count and turns it
+    /// on. Both reward sources go through here.
+    /// </summary>
+    private void ShowReward(Transform content, Transform rewardItem, string powerId, string count)
+    {
+        PlaceInRow(content, rewardItem);
+        SetRewardCount(rewardItem, powerId, count);
+        rewardItem.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The ribbon reward needs CallLocaleChanged to refresh its localized text; every other reward
+    /// writes the count straight into its icon label.
+    /// </summary>
+    private void SetRewardCount(Transform rewardItem, string powerId, string count)
+    {
+        if (powerId == RibbonRewardId)
+        {
+            Textsetter_localize ribbonText = rewardItem.Find("power_bg/ribbon/txt-value").GetComponent<Textsetter_localize>();
+            // int.Parse throws if the count entry is not an integer.
+            ribbonText.PowerCount = int.Parse(count);
+            ribbonText.CallLocaleChanged();
+        }
+        else
+        {
+            rewardItem.Find("icon/text").GetComponent<Text>().text = count;
+        }
+    }
+
+    /// <summary>
     /// Each button handler blocks input for 0.5 s, plays the tap response for its button style, and
     /// schedules OnClose after the same delay.
     /// </summary>
@@ -192,4 +182,30 @@
 
         StackManager.instance.OnBackButtonPressed(true);
     }
+
+    /// <summary>
+    /// Picks the row from the number of items already shown and opens panel-2 for the first item
+    /// that no longer fits in panel-1.
+    /// </summary>
+    private void PlaceInRow(Transform content, Transform rewardItem)
+    {
+        if (shownRewardCount == FirstRowCapacity)
+        {
+            OpenSecondRow(content);
+        }
+
+        string rowName = shownRewardCount < FirstRowCapacity ? "panel-1" : "panel-2";
+        rewardItem.SetParent(content.Find(rowName).transform);
+        shownRewardCount++;
+    }
+
+    /// <summary>
+    /// Turns panel-2 on; panel-1 then gets top padding and panel-2 bottom padding.
+    /// </summary>
+    private void OpenSecondRow(Transform content)
+    {
+        content.Find("panel-2").gameObject.SetActive(true);
+        content.Find("panel-2").GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(5, 5, 0, 20);
+        content.Find("panel-1").GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(5, 5, 20, 0);
+    }
 }
